Every check on settings values runs against freshly constructed defaults. Nothing shows that SettingValues, GetAllTaggedValues, the event args or Reset respond once a field has actually been changed. An implementation that cached values at construction, or reset only the first section, would still pass.

The enum rules also rest on one sample per enum: only "Hard" and index 1 are checked. A bug that, for example, reported every WriteAsString enum as its first name would slip through.

The tests should pin down behaviour for changed values across both enums, bools, strings, both sections and reset.

The first test builds a `TestSettings` and reads everything straight away. It reads `SettingValues` of the Game section, the tagged values with and without the two flags, and the section and setting lookups. At that moment every field still holds its initializer: `Difficulty.Hard`, `GameMode.Creative`, `PvP = false`, `Public = true`. The only time a field is touched is `store.Game.ServerName = "Changed"` right before `store.Reset()`. Even then, only `store.Game.ServerName` is read back afterwards.

So the suite tells me what the store reports for a store nobody has used, and almost nothing about a store that somebody configured. That is the state that matters, because these values are what a module hands on.

The weakness is concrete. `SettingValues` and `GetAllTaggedValues` are probably built by reflecting over the fields each time they are asked. Nothing in the tests stops them from being captured once at construction. A cached dictionary would give "Hard", 1, false and true today and pass every assertion.

`Reset` has the same problem. The comment above it says it "puts every field back to its initializer value". Yet the only field checked lives in the first section and is a string. A `Reset` that walked only `Game`, or that skipped value types, would go unnoticed.

The enum rules are the part of this file with the most subtle behaviour. The `WriteAsString` attribute decides name versus index in `SettingValues`. In tagged values the index wins unless `DropEnumsToStringsIfTagged` is set. Each enum is exercised with exactly one member. "Hard" is the last member of `Difficulty` and `Creative` the last of `GameMode`. If name or index lookup were off by one, or always picked a fixed member, the single sample might still match. With `Easy`/`Survival` the expectations become "Easy" and 0, which are distinct from the default case.

I want one purpose throughout: show that what the store reports follows the live field values. I considered widening the existing `SettingStoreExposesSectionsValuesAndTags` fact with more mutations. That fact already checks default sections, lookups, tags and duplicate-tag failure. Stacking changed-value checks on top would make any failure hard to read, and it would reorder when defaults are observed.

So the enum matrix becomes a new `[Theory]`. It takes the `Difficulty` and `GameMode` to assign, plus the expected name and index. It runs once with `Easy`/`Survival` expecting "Easy" and 0, and once with `Hard`/`Creative` expecting "Hard" and 1. The second row restates the default case through the same path, so both rows are checked by the same code.

In each row the theory checks three things. First, `SettingValues` gives the name for `Difficulty` and the index for `Mode`. Second, `GetAllTaggedValues()` gives `(int)difficulty` and the index. Third, with both flags it gives the name for `difficulty` and still the index for `mode`, because only `WriteAsString` enums are turned into names.

For the `Easy` row, today's checks only ever compare against "Hard" and 1. The new expectations are "Easy", 0 and 0 from the plain tagged call, and "Easy" and 0 from the flagged call.

Bools and strings get their own `[Fact]`. It sets `ServerName` to "Changed", `PvP` to true and `Network.Public` to false. That is the mirror image of the defaults, so `OnlyReturnTrueBools` now has to keep `pvp` and drop `public`.

I assert the trimmed key order as name, difficulty, mode, pvp. The existing comment already fixes ordering to section order then field order, and this case exercises the tail of that order differently from the default one. The plain tagged call must report `false` for `public` rather than omitting it. That shows the dropping comes from the flag and not from the value. `SettingValues` of the Game section should give "Changed" and true. I expect the string comes back as is, though that is probably so rather than shown anywhere yet.

For `Reset`, I extend the existing block instead of adding a test, since that block is already about reset. Before `store.Reset()` I also set `Difficulty.Easy`, `PvP = true`, `Network.Public = false` and `Network.GamePort = 28000`. Afterwards I expect `Difficulty.Hard`, false, true and 27015, plus "Hard" again through `SettingValues`. I deliberately leave `LegacyPort` alone: it is marked `[Obsolete]`, and assigning it would raise an obsolete warning in the test. I reread the fields through `store.Game` and `store.Network` rather than holding section references. That way the assertions hold whether `Reset` mutates sections in place or replaces them. The comment gains "in every section" so that it states what is now checked.

`SettingModifiedEventArgs` gets the same treatment. Its comment says `NewValue` is read from the expression when the args are built. If that is true, renaming the server afterwards must leave `args.NewValue` at "My Server", while a freshly built args reports "Renamed".

That snapshot rule is exactly what a handler that runs later relies on, so I pin it and widen the comment to say later changes do not reach it. The later part of that test only reads `PvP` and `Difficulty` and the existing `args`. The rename therefore disturbs nothing after it; `args` is still the object passed to `NotifySettingModified`.

At the end of that test I change `Difficulty` to `Easy` and build a second args. I notify again and check three things: the handler sees the new object, its `NewValue` is `Difficulty.Easy`, and the earlier `enumArgs` still holds `Difficulty.Hard`. This covers the snapshot rule for an enum as well as a string. It also shows the handler is called again rather than only once.

I also extend the doc comment on `Difficulty`. It now says `Easy` is reported as "Easy" and `Survival` as 0. The file's comments already serve as the statement of rules, and they should match the cases now tested.

Nothing outside the tests changes. The existing assertions and their order stay as they are. The lines in the utility tests that coerce "hard" and "1" into `Difficulty` do not depend on anything touched here. The provisioning spec test is untouched, because `GetProvisioningSpec` works from the type, not an instance, so changed field values cannot affect it.

@@ -6,8 +6,8 @@
 namespace ModuleShared.Tests
 {
     /// <summary>
-    /// WriteAsString makes SettingValues report this enum by name ("Hard"), while GameMode, which
-    /// lacks it, is reported by index (Creative is 1).
+    /// WriteAsString makes SettingValues report this enum by name ("Hard", or "Easy" once changed),
+    /// while GameMode, which lacks it, is reported by index (Survival is 0, Creative is 1).
     /// </summary>
     [WriteAsString]
     public enum Difficulty { Easy, Hard }
@@ -112,10 +112,70 @@
             Assert.Throws<InvalidOperationException>(() => new DuplicateTagSettings().GetTaggedValues());
 
             store.Game.ServerName = "Changed";
-            // Reset puts every field back to its initializer value.
+            store.Game.Difficulty = Difficulty.Easy;
+            store.Game.PvP = true;
+            store.Network.Public = false;
+            store.Network.GamePort = 28000;
+            // Reset puts every field, in every section, back to its initializer value.
             store.Reset();
             Assert.Equal("My Server", store.Game.ServerName);
+            Assert.Equal(Difficulty.Hard, store.Game.Difficulty);
+            Assert.False(store.Game.PvP);
+            Assert.True(store.Network.Public);
+            Assert.Equal(27015, store.Network.GamePort);
+            Assert.Equal("Hard", store.Game.SettingValues["Difficulty"]);
             Assert.Equal("ModuleShared", store.ModuleName);
+        }
+
+        [Theory]
+        [InlineData(Difficulty.Easy, GameMode.Survival, "Easy", 0)]
+        [InlineData(Difficulty.Hard, GameMode.Creative, "Hard", 1)]
+        public void SettingValuesFollowChangedEnums(Difficulty difficulty, GameMode mode, string expectedName, int expectedIndex)
+        {
+            TestSettings store = new TestSettings();
+            store.Game.Difficulty = difficulty;
+            store.Game.Mode = mode;
+
+            // SettingValues reads the current fields: the WriteAsString enum by name, the other by index.
+            Dictionary<string, object> values = store.Game.SettingValues;
+            Assert.Equal(expectedName, values["Difficulty"]);
+            Assert.Equal(expectedIndex, values["Mode"]);
+
+            // Plain tagged values give both enums by index.
+            Dictionary<string, object> tagged = store.GetAllTaggedValues();
+            Assert.Equal((int)difficulty, tagged["difficulty"]);
+            Assert.Equal(expectedIndex, tagged["mode"]);
+
+            // With DropEnumsToStringsIfTagged only the WriteAsString enum turns into its name.
+            Dictionary<string, object> trimmed = store.GetAllTaggedValues(OnlyReturnTrueBools: true, DropEnumsToStringsIfTagged: true);
+            Assert.Equal(expectedName, trimmed["difficulty"]);
+            Assert.Equal(expectedIndex, trimmed["mode"]);
+        }
+
+        [Fact]
+        public void TaggedValuesFollowChangedBoolsAndStrings()
+        {
+            TestSettings store = new TestSettings();
+            store.Game.ServerName = "Changed";
+            store.Game.PvP = true;
+            store.Network.Public = false;
+
+            Dictionary<string, object> values = store.Game.SettingValues;
+            Assert.Equal("Changed", values["ServerName"]);
+            Assert.Equal(true, values["PvP"]);
+
+            // Without OnlyReturnTrueBools a false bool is still reported.
+            Dictionary<string, object> tagged = store.GetAllTaggedValues();
+            Assert.Equal("Changed", tagged["name"]);
+            Assert.Equal(true, tagged["pvp"]);
+            Assert.Equal(false, tagged["public"]);
+
+            // With the flag the now-true pvp is kept and the now-false public is dropped, and the
+            // remaining keys keep section order and then field order.
+            Dictionary<string, object> trimmed = store.GetAllTaggedValues(OnlyReturnTrueBools: true);
+            Assert.Equal(new[] { "name", "difficulty", "mode", "pvp" }, trimmed.Keys);
+            Assert.Equal(true, trimmed["pvp"]);
+            Assert.False(trimmed.ContainsKey("public"));
         }
 
         [Fact]
@@ -131,8 +191,11 @@
             Assert.Equal("ModuleShared.Tests.GameSettings.ServerName", args.NodeName);
             Assert.Equal("ServerName", args.SettingName);
             // NewValue is read from the expression when the args are built, so it holds the
-            // current field value.
+            // current field value, and later changes to the field do not reach it.
             Assert.Equal("My Server", args.NewValue);
+            store.Game.ServerName = "Renamed";
+            Assert.Equal("My Server", args.NewValue);
+            Assert.Equal("Renamed", new SettingModifiedEventArgs(() => store.Game.ServerName).NewValue);
             Assert.Equal("Server Name", args.SettingInfo.Name);
             Assert.Equal("ModuleShared.Tests.GameSettings.PvP", SettingStore.GetSettingNodeName(() => store.Game.PvP));
             SettingModifiedEventArgs enumArgs = new SettingModifiedEventArgs(() => store.Game.Difficulty);
@@ -142,6 +205,14 @@
             store.SettingModified += (s, e) => seen = e;
             store.NotifySettingModified(this, args);
             Assert.Same(args, seen);
+
+            // A later change produces fresh args carrying the new value; earlier args keep theirs.
+            store.Game.Difficulty = Difficulty.Easy;
+            SettingModifiedEventArgs changed = new SettingModifiedEventArgs(() => store.Game.Difficulty);
+            store.NotifySettingModified(this, changed);
+            Assert.Same(changed, seen);
+            Assert.Equal(Difficulty.Easy, seen.NewValue);
+            Assert.Equal(Difficulty.Hard, enumArgs.NewValue);
         }
 
         [Fact]
